The level-complete window puts the final score into its score text in one step, the moment it opens. Every other part of the window is animated: the appear clip, the stamp clip that follows, the rotator and the sounds. The score just appears. Designers want the score to count up from zero over a time they set on the component. Setting no time must keep today's instant display. Game code also needs a way to jump the score to its final value, for example when the player taps to skip. Windows that never set a time should behave exactly as before.

Right now `InitCompleteWindow` finds the `Score` child, reads its `Text`, and assigns `levelScore.ToString()` once, in the same block that fills the time and bonus texts. Nothing touches that text afterwards. `Update` is an empty stub. So no per-frame mechanism exists for the number to change after the window opens, and the score is fixed the moment the appear animation starts. That is the gap: the window has animation for its frame and its stamps, but the one number players care most about is static.

I want an opt-in count-up driven by a single public float, `scoreCountDuration`, in seconds. It defaults to 0.0f. Anything at or below zero means "show the final value at once", which is exactly today's behaviour. Callers create the component with `Add<CompleteWindowControl>` and only set `elementSprites`. The other caller only invokes `InitCompleteWindow`. Both keep getting the immediate score unless someone sets the duration, in the Inspector or in code. The signature of `InitCompleteWindow` stays the same.

The count-up needs some state that outlives the call. That state is the `Text` being written, the target value, the elapsed time, and a flag saying whether a count is running. I keep the label as a field, `scoreLabel`, rather than looking up `Score` again every frame. `InitCompleteWindow` already has the `Text` in hand, so it passes it to a small `StartScoreCount` helper. That helper resets the elapsed time and records the target. If the duration is not positive, it finishes immediately. Otherwise it writes "0" and raises the flag. `FinishScoreCount` clears the flag and writes `targetScore.ToString()`. Every path that ends a count goes through it, so the last frame always shows the exact final number, whatever float rounding happened before.

`Update` becomes the driver. When no count is running it returns at once, so windows that never use the feature pay only a bool check. Otherwise it adds `Time.deltaTime` to the elapsed time. Once that reaches or passes `scoreCountDuration`, it finishes. Before that it shows `(int)(targetScore * (double)t)`, where `t` is elapsed divided by duration. The multiplication is done in double so that large scores do not lose digits the way a float product would. Truncation means the shown number never reaches a nonzero target early. For a nonzero score, the exact target appears only through `FinishScoreCount`.

I use scaled `Time.deltaTime`, not unscaled time, on purpose. The stamp animation is scheduled with `Invoke` and a 0.8 second delay, and `Invoke` runs on scaled time. Keeping the count-up on the same clock keeps the two in step. If the game ever pauses time while the window is up, both wait together, rather than the score racing ahead of a stamp that never comes. Another design would be a coroutine, or driving the text from an animation event the way the stamp sound is likely hooked to `PlayStampSound`. But the file already has an `Update` hook and uses no coroutines. An animation curve also cannot know the runtime score. So a small state machine in `Update` fits the existing style best.

There are a few edge cases. If someone changes `scoreCountDuration` to zero or a negative value while a count is running, the comparison `scoreCountTime >= scoreCountDuration` is immediately true. The count finishes before any division happens, so there is no division by zero. If `InitCompleteWindow` runs a second time on the same window, `StartScoreCount` overwrites the label, target and elapsed time, so the new score replaces the old count cleanly. A negative `levelScore` still counts linearly from 0 toward the target and ends on the exact value. A zero score with a positive duration shows "0" throughout and ends on "0".

For skipping, I add a public `SkipScoreCount` that calls `FinishScoreCount` only while a count is running. A tap handler or button can then jump to the final number. Calling it on a window that never counted does nothing, and it never rewrites a label that was already finished.

As an example, take `levelScore` 1200. Under the present lines the text reads "1200" in the same call that starts the appear animation. Under the new lines with the default duration of 0, `StartScoreCount` goes straight to `FinishScoreCount` and the text again reads "1200" in that same call. With `scoreCountDuration` at 1.5, the text reads "0" right after the call. After 0.75 seconds of frames `t` is 0.5 and the text reads "600". Once 1.5 seconds have elapsed it reads "1200", and later frames leave it alone. If `SkipScoreCount` is called at 0.75 seconds, the text reads "1200" at once and `Update` stops writing.

Some comments must change to stay true. The file header says `InitCompleteWindow` "sets the score" text, which is no longer the whole story when a duration is set, so I add a sentence about the optional count-up. I also extend the XML summary on `InitCompleteWindow`, next to the note about pairing `Star` and `StarStamp` children, so that it says the score text may start at 0. The time, bonus, star and animation logic stays untouched.

A test should pin down a few things. With the default duration, the score text equals `levelScore.ToString()` right after `InitCompleteWindow` returns. With a positive duration, the text is "0" right after the call, grows without passing the target, and equals the target exactly once the duration has elapsed. `SkipScoreCount` must produce the final value at once. Setting the duration to zero mid-count must end the count without an exception. Calling `InitCompleteWindow` twice must end on the second score.

@@ -2,7 +2,10 @@
  * Fills in and animates a level-complete window. Start caches the window's animation, a child
  * Rotator and two audio sources, and leaves the Rotator off. InitCompleteWindow then shows one
  * star and one stamp per earned star, formats the time as minutes:seconds, and sets the score and
- * bonus texts. It also turns the Rotator on and plays the background sound and the appear
+ * bonus texts. When scoreCountDuration is above zero, the score text counts up from 0 to the
+ * level score over that many seconds instead of showing the final value at once, and
+ * SkipScoreCount jumps straight to the final value.
+ * It also turns the Rotator on and plays the background sound and the appear
  * animation, and the stamp animation follows 0.8 seconds later. PlayStampSound plays the stamp
  * clip whenever it is called.
  */
@@ -15,6 +18,13 @@
 	private AudioSource							stampAudio						= null;
 	private AudioSource							bgSOund							= null;
 	public Sprite[]								elementSprites					= null;
+	// Seconds the score text takes to count up from 0 to the level score. Zero or less shows
+	// the final score at once.
+	public float								scoreCountDuration				= 0.0f;
+	private Text								scoreLabel						= null;
+	private int									targetScore						= 0;
+	private float								scoreCountTime					= 0.0f;
+	private bool								countingScore					= false;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,7 @@
 	/// <summary>
 	/// Children of Star and StarStamp are paired by index, so StarStamp needs at least as many
 	/// children as Star.
+	/// If scoreCountDuration is above zero the score text starts at 0 and counts up in Update.
 	/// </summary>
 	public void InitCompleteWindow( int star,  int time, int levelScore, int bonusId, int bonusCount ) {
 		Transform starParent				= transform.Find ("Star");
@@ -65,7 +76,7 @@
 			secondS							= "0" + secondS;
 		timeS								+= minute.ToString () + ":" + secondS;
 		timeText.text						= timeS;
-		scoreText.text						= levelScore.ToString();
+		StartScoreCount( scoreText, levelScore );
 		bonusText.text						= bonusCount.ToString();
 		// With a bonus count of zero the icon is hidden and bonusId never indexes elementSprites;
 		// otherwise bonusId must be a valid index.
@@ -86,6 +97,31 @@
 	public void PlayStampSound() {
 		stampAudio.Play ();
 	}
+
+	/// <summary>
+	/// Jumps the score text straight to its final value if it is still counting up.
+	/// </summary>
+	public void SkipScoreCount() {
+		if( countingScore )
+			FinishScoreCount();
+	}
+
+	void StartScoreCount( Text label, int score ) {
+		scoreLabel							= label;
+		targetScore							= score;
+		scoreCountTime						= 0.0f;
+		if( scoreCountDuration <= 0.0f ) {
+			FinishScoreCount();
+			return;
+		}
+		countingScore						= true;
+		scoreLabel.text						= "0";
+	}
+
+	void FinishScoreCount() {
+		countingScore						= false;
+		scoreLabel.text						= targetScore.ToString();
+	}
 	
 	void PlayAppearAnim() {
 		selfAnim.Play ("StampAppear", PlayMode.StopAll);
@@ -93,5 +129,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		if( !countingScore )
+			return;
+		// Scaled time, like the Invoke that schedules the stamp animation.
+		scoreCountTime						+= Time.deltaTime;
+		if( scoreCountTime >= scoreCountDuration ) {
+			FinishScoreCount();
+			return;
+		}
+		float t								= scoreCountTime / scoreCountDuration;
+		int shown							= (int)(targetScore * (double)t);
+		scoreLabel.text						= shown.ToString();
 	}
 }
